Finishing a level writes two entries to the save file: this level's and the next level's, so the unlock survives a restart. The next level's entry is not placed by its own scene name. It goes into whatever slot follows this level's slot, so a save whose entries are not in strict level order gets an unrelated level's record overwritten and lost. When this level is missing from the save, the next level's entry is appended even if the save already holds it, which leaves a duplicate. Both entries should replace their own scene's record, or be appended only when none exists.

The save step in OnEnable loads the save file and, when it is not empty, asks getSceneIndex for this level's scene name. If that finds an index, this level's session entry replaces that slot. The next level's entry, CurrentSessionData[SessionDataIndex+1], then replaces IndexReplace+1 if that slot exists, and is appended otherwise. If the scene is not found, or the save is empty, both entries are appended one after the other. The whole step assumes the save list is a contiguous, ordered copy of the level sequence, so that the slot after this level always belongs to the next level.

Nothing in these lines enforces that. Entries are appended in pairs, one level and its successor, or the successor alone when this level holds the last slot, and they land wherever the player happened to finish. Say the save holds entries for scenes P, Q, S and T in that order, and the player now finishes Q, whose successor is R. Today getSceneIndex returns 1 and Q's data goes into slot 1. Slot 2 exists, so R's data is written over S, and S's stars, finishes and play time are gone. With the new lines Q still replaces slot 1. R is looked up by its own name, not found, and appended, leaving P, Q, S, T, R with S intact.

The second failure runs the other way. Say the save already holds R but not Q. Today getSceneIndex(Q) is negative, so Q and R are both appended and the save carries two R records. Which one later reads pick up depends on getSceneIndex, and it is probably the first, stale one. With the new lines Q is appended and R's existing record is replaced in place, so only one R record remains.

The fix is to treat both entries the same way: find the save entry with the same scene name and replace it, or append when there is none. I want one small private helper that takes the save and an index into CurrentSessionData, reads that entry's levelSceneName, and does the lookup and the replace-or-append. OnEnable then calls it once for SessionDataIndex and once for SessionDataIndex+1 before CurrentSave.Save(). The helper takes an index rather than the entry itself, so I never have to spell out the element type of CurrentSessionData.

I could also patch the existing branches, checking whether slot IndexReplace+1 really carries the next scene's name before overwriting it, and adding a lookup in the not-found branch. That keeps two nested code paths alive for one rule. A shared helper says the rule once and makes the two entries impossible to treat differently.

I keep the empty-save guard inside the helper. The old code never called getSceneIndex on an empty list, and I do not want to depend on how it behaves there. With no entries the helper appends directly. For an empty save the result is the same as before: this level's entry is appended first and the next level's second, because the calls run in that order. The same holds when neither scene is present in a non-empty save. When this level is present and sits at the end of the list with the next level absent, the result also matches today's: replace in place, then append. The local IndexReplace is no longer used, so its declaration goes.

The save format does not change. It is still a list of the same session entries written through Save(), and only which slot each entry lands in differs. The lines just above, which set Unlocked on the next session entry and call updateSessionData, are untouched. So is the comment noting that the save code reads the same slot, which stays true because the next entry is still taken from SessionDataIndex+1. The test harness only waits on stopCount, which this does not touch.

A test should pin down four cases. A save of P, Q, S, T finished on Q must keep S's record and end with R appended. A save holding R but not Q must end with exactly one R record, carrying the new unlock. An empty save must end with this level then the next. A save already ordered P, Q, R must be updated in place without growing.

@@ -95,7 +95,6 @@
 		// Coroutine waits and Invoke delays run on scaled time, so a timeScale of 0 would stall
 		// the whole count.
 		Time.timeScale = 1.0f;
-		int IndexReplace = 0;
 		string sceneName = ScreenManager.control.levelList[GameControl.control.currentLevel].levelSceneName;
 
 		// When several entries share the scene name, the last one wins.
@@ -135,23 +134,10 @@
 
 		SaveFile CurrentSave = SaveFile.Load(false, false);
 		// The next level's entry is written with this one, even into an empty save, so its unlock
-		// persists.
-		if(CurrentSave.SaveDataList.Count>0){
-			// A negative index means the scene is not in the save, so both entries are appended
-			// instead.
-			IndexReplace = CurrentSave.getSceneIndex(sceneName);
-			if(IndexReplace>=0){
-				CurrentSave.SaveDataList[IndexReplace] = GameControl.control.CurrentSessionData[SessionDataIndex];
-				if (IndexReplace+1 < CurrentSave.SaveDataList.Count) CurrentSave.SaveDataList[IndexReplace+1] = GameControl.control.CurrentSessionData[SessionDataIndex+1];
-				else CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
-			}else{
-				CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex]);
-				CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
-			}
-		}else{
-			CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex]);
-			CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
-		}
+		// persists. Each entry is matched by its own scene name, so the save's order does not
+		// matter.
+		storeSessionEntry(CurrentSave, SessionDataIndex);
+		storeSessionEntry(CurrentSave, SessionDataIndex+1);
 
 		CurrentSave.Save();
 
@@ -174,6 +160,25 @@
 	}
 
 	
+	/// <summary>
+	/// Writes CurrentSessionData[sessionIndex] over the save entry with the same scene name, or
+	/// appends it when the save has no entry for that scene yet.
+	/// </summary>
+	void storeSessionEntry(SaveFile save, int sessionIndex){
+		string entryScene = GameControl.control.CurrentSessionData[sessionIndex].levelSceneName;
+		int saveIndex = -1;
+		// An empty save has nothing to search, so the entry is appended.
+		if(save.SaveDataList.Count>0){
+			// A negative index means the scene is not in the save.
+			saveIndex = save.getSceneIndex(entryScene);
+		}
+		if(saveIndex>=0){
+			save.SaveDataList[saveIndex] = GameControl.control.CurrentSessionData[sessionIndex];
+		}else{
+			save.SaveDataList.Add(GameControl.control.CurrentSessionData[sessionIndex]);
+		}
+	}
+
 	/// <summary>
 	/// Places mark i, then schedules mark i+1 after popSpeed, chaining coroutines instead of
 	/// looping; after the last mark it hands over to the bonus step.
